Alarm modifiers in DungeonManager are filed by position in a list, not by the level that gave them. A modifier recorded without a level is reported as the LEVEL_1 one, then silently lost when LEVEL_1 gains its own. A LEVEL_2 modifier recorded before any LEVEL_1 one is reported under LEVEL_1, and LEVEL_2 looks empty. Each modifier should stay with the level it was recorded for, and one without a level should answer for no level and never be overwritten. GetModifiers should give levels in ascending order, then the rest as gained. Saved lists keep their form and restore by position, as today.

The modifier state is a plain list whose meaning is carried by position: its comment says the first entry belongs to LEVEL_1 and the next to LEVEL_2. GetDungeonModifier follows that rule by turning the level into an index, one less than its number, and reading that slot. This only works if every entry is written into the slot its level stands for, and AddDungeonModifier does not guarantee that.

AddDungeonModifier computes the same index but uses it only when the slot already exists. In every other case it appends. For LEVEL_0, which is the default argument, the index is -1 and the modifier goes to the end of the list, where it occupies whatever level slot comes next. For a level further ahead than the list is long, the modifier also goes to the end, which is a lower slot than the one it was meant for. The comment on the method describes this as adding it after the others, but the reader of the list has no way to know that such an entry does not belong to its position.

Take an empty list and a modifier A recorded without a level. Today the list becomes A alone, and GetDungeonModifier(LEVEL_1) computes index 0 and returns A, although the alarm never gave it. If B is then recorded for LEVEL_1, index 0 is below the count of 1, so B overwrites A. GetModifiers then returns only B, and A is gone from the expedition without any trace.

Now take an empty list and a modifier C recorded for LEVEL_2. The index is 1, the count is 0, so C is appended at index 0. Asking for LEVEL_2 computes index 1, which is not below the count of 1, and returns null. Asking for LEVEL_1 returns C. Recording B for LEVEL_1 afterwards replaces C, so a modifier that was correctly recorded for its own level disappears when a different level is filled.

These wrong answers matter beyond this class. TaskDungeonModifierRefresh tests whether GetDungeonModifier(level) is null, probably to decide whether that level still needs a modifier. If so, a modifier without a level can make LEVEL_1 look served when it is not. ActionDungeonAwakeAddModifier passes an explicit level, so the information needed to file the modifier correctly already arrives here; it is only dropped on the way in.

I want the level to be stored rather than inferred. A small private record, GainedModifier, holds the level and the modifier, and the static list holds those records. The lookup searches for the record whose level matches, so nothing depends on how many other modifiers there are. LEVEL_0 marks a modifier no alarm level gave, which is what the default argument already means to a caller.

The nearest alternative is to keep the positional list, pad it with nulls up to the wanted index, and put the modifiers without a level in a second list. GetModifiers already filters nulls, so gaps would be tolerated there. I prefer the record because the padding keeps the fragile rule alive, and two lists have to be reset together in both SetDungeonModifiers and Clean. With one list of records, a forgotten reset cannot leave half of the state behind.

Order needs some care, because GetModifiers hands out a list and SetDungeonModifiers restores one in that same order. If I merely appended records as they came, A without a level followed by B for LEVEL_1 would be read out as A, B, and a restore would put A at LEVEL_1 again. So AddDungeonModifier keeps the records sorted: a new level goes in front of the first record that has a higher level or no level, and a modifier without a level goes to the end. When levels are gained in sequence and nothing else is recorded, the resulting order is the one callers get today.

With that in place the first example reads differently. A is stored with LEVEL_0, and GetDungeonModifier(LEVEL_1) returns null. B for LEVEL_1 finds no record of its level and is inserted before A, so the lookup returns B and GetModifiers returns B, then A. In the second example C is found under LEVEL_2 and LEVEL_1 is null; recording B for LEVEL_1 puts it in front, and both answer for their own level.

Recording a second modifier for a level that already has one still replaces the first, since that is what the present code does when the slot exists and is what recording the modifier of a level implies. A null modifier is still ignored. Asking for LEVEL_0 still gives null, and I make the lookup helper refuse it explicitly: records without a level do carry LEVEL_0, and a plain search would otherwise start returning the first of them.

The save is where I deliberately stop. TaskExploLoad restores a list of modifiers from the saved state, and that list carries no levels. I must not change what is stored, so SetDungeonModifiers goes on giving the first entry LEVEL_1, the next LEVEL_2 and so on. A null entry is skipped but still uses up its position, which matches the present result, where the slot holds null and the entries after it keep theirs.

This does leave a limit worth stating in the comment. An expedition saved with a gap between levels, or with modifiers that have no level, comes back with those modifiers filed by position. That is how a restored list is read today as well, so nothing gets worse, and sorting levels first means a save without gaps at least restores its real levels correctly. Doing better would require the levels to be written into the save, which is a separate decision about the stored format.

The surface that other files use keeps its names, parameters and return types, so existing calls still compile. GetModifiers still returns a fresh list that a caller can alter without touching the expedition, and it keeps its null check. Clean has to create a list of the new record type, and the comments on the field, on GetModifiers, on SetDungeonModifiers and on AddDungeonModifier all need new wording, because each of them describes or relies on the positional rule.

A test should pin down both examples: a modifier without a level followed by a LEVEL_1 one, where both survive and only the second answers for LEVEL_1, and a LEVEL_2 modifier recorded first, followed by a LEVEL_1 one. It should also check the order GetModifiers gives in each case, that recording LEVEL_1 twice leaves only the later modifier, that LEVEL_0 always looks up as null, and that a restored list of two answers for LEVEL_1 and LEVEL_2 in order. A last case with a null first entry in the restored list should find the second entry under LEVEL_2, and Clean should leave no modifier at all.

@@ -47,6 +47,23 @@
             public CameraContainer containerCamera;
         }
 
+        /// <summary>
+        /// A modifier of the expedition with the alarm level it was gained at; LEVEL_0 when no
+        /// alarm level gave it.
+        /// </summary>
+        private class GainedModifier
+        {
+            public readonly DungeonModifier modifier;
+
+            public readonly AWAKE_LEVEL level;
+
+            public GainedModifier(DungeonModifier modifier, AWAKE_LEVEL level)
+            {
+                this.modifier = modifier;
+                this.level = level;
+            }
+        }
+
         #region STATIC
 
         /// <summary>
@@ -108,9 +125,10 @@
         private static List<INodePlayable> mechanicusPlayables = new List<INodePlayable>();
 
         /// <summary>
-        /// Modifier gained at each alarm level: the first entry at LEVEL_1, the next at LEVEL_2.
-        /// </summary>
-        private static List<DungeonModifier> modifiers = new List<DungeonModifier>();
+        /// Modifiers of the expedition: at most one for each alarm level, from the lowest level,
+        /// then those no level gave, in the order they were gained.
+        /// </summary>
+        private static List<GainedModifier> modifiers = new List<GainedModifier>();
 
         #endregion
 
@@ -357,34 +375,54 @@
         /// </summary>
         public static DungeonModifier GetDungeonModifier(AWAKE_LEVEL level)
         {
-            int index = (int) level - 1;
-            if (index < 0 || index >= modifiers.Count)
-            {
-                return null;
-            }
-
-            return modifiers[index];
-        }
-
-        /// <summary>
-        /// The active modifiers, from the first level reached.
+            int index = IndexOfLevel(level);
+            return index >= 0 ? modifiers[index].modifier : null;
+        }
+
+        /// <summary>
+        /// The active modifiers: those of the alarm levels, from the lowest, then those no level
+        /// gave, in the order they were gained.
         /// </summary>
         public static List<DungeonModifier> GetModifiers()
         {
-            return modifiers.FindAll(modifier => modifier != null);
-        }
-
-        /// <summary>
-        /// Restores the modifiers of a save, in the order GetModifiers gave them.
+            List<DungeonModifier> active = new List<DungeonModifier>();
+            foreach (GainedModifier gained in modifiers)
+            {
+                if (gained.modifier != null)
+                {
+                    active.Add(gained.modifier);
+                }
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Restores the modifiers of a save, in the order GetModifiers gave them. The save does
+        /// not hold their levels, so they are given by position: the first entry is the modifier
+        /// of LEVEL_1, the next that of LEVEL_2. An empty entry leaves its level without one.
         /// </summary>
         public static void SetDungeonModifiers(List<DungeonModifier> dungeonModifiers)
         {
-            modifiers = dungeonModifiers != null ? new List<DungeonModifier>(dungeonModifiers) : new List<DungeonModifier>();
-        }
-
-        /// <summary>
-        /// Records the modifier of the alarm level; LEVEL_0, or a level already past the list,
-        /// adds it after the others.
+            modifiers = new List<GainedModifier>();
+            if (dungeonModifiers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dungeonModifiers.Count; i++)
+            {
+                if (dungeonModifiers[i] != null)
+                {
+                    modifiers.Add(new GainedModifier(dungeonModifiers[i], (AWAKE_LEVEL) (i + 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the modifier of the alarm level, in place of the one the level already had.
+        /// With LEVEL_0 the modifier belongs to no level: it is added after the others and
+        /// replaces none.
         /// </summary>
         public static void AddDungeonModifier(DungeonModifier modifier, AWAKE_LEVEL level = AWAKE_LEVEL.LEVEL_0)
         {
@@ -393,15 +431,38 @@
                 return;
             }
 
-            int index = (int) level - 1;
-            if (index >= 0 && index < modifiers.Count)
-            {
-                modifiers[index] = modifier;
-            }
-            else
-            {
-                modifiers.Add(modifier);
-            }
+            GainedModifier gained = new GainedModifier(modifier, level);
+            if (level <= AWAKE_LEVEL.LEVEL_0)
+            {
+                modifiers.Add(gained);
+                return;
+            }
+
+            int index = IndexOfLevel(level);
+            if (index >= 0)
+            {
+                modifiers[index] = gained;
+                return;
+            }
+
+            // Levels stay sorted and ahead of the modifiers without one: a save is restored by
+            // position.
+            int next = modifiers.FindIndex(other => other.level <= AWAKE_LEVEL.LEVEL_0 || other.level > level);
+            modifiers.Insert(next >= 0 ? next : modifiers.Count, gained);
+        }
+
+        /// <summary>
+        /// Position of the modifier gained at the alarm level, or -1. LEVEL_0 never has one: the
+        /// modifiers recorded with it belong to no level.
+        /// </summary>
+        private static int IndexOfLevel(AWAKE_LEVEL level)
+        {
+            if (level <= AWAKE_LEVEL.LEVEL_0)
+            {
+                return -1;
+            }
+
+            return modifiers.FindIndex(gained => gained.level == level);
         }
 
         #endregion
@@ -424,7 +485,7 @@
             dungeonAwakeGauge = new DungeonAwakeGauge();
             entitiesToSpawn = new Dictionary<IEntityMechanicus, EntityData>();
             mechanicusPlayables = new List<INodePlayable>();
-            modifiers = new List<DungeonModifier>();
+            modifiers = new List<GainedModifier>();
             testMod = TEST_MOD.NONE;
             Search.Clear();
         }
